Choosing a storage provider by name works only when a multi-word name is typed with underscores. Natural spellings such as "digital-ocean", "Digital Ocean" or "DigitalOcean" count as unknown, although letter case is already ignored. Accept these names however their words are separated, or run together. Underscored names must keep selecting the same provider, and names that are really unknown must still be refused.

SetStorageProvider upper-cases its argument and switches on the result, and the labels for multi-word providers carry underscores. Upper-casing is the only tolerance it offers. People usually write these names with a space, a hyphen or nothing between the words, so the method forgives the case of a letter but not the one character that varies most. The caller has to know the exact token, or fall back on the bare integer that SetStorageProviderCode takes.

Take "digital-ocean". Today it becomes "DIGITAL-OCEAN", which equals no label, so SetStorageProviderCode(1) is never reached. "DigitalOcean" becomes "DIGITALOCEAN" and misses in the same way. With the separators taken out before the comparison, both turn into "DIGITALOCEAN", as does "DIGITAL_OCEAN", and all three select code 1. A single-word name such as "wasabi" contains nothing to strip and still selects 3.

The smaller option is to turn hyphens and spaces into underscores and leave the labels alone. That handles "digital-ocean" but still misses "DigitalOcean", which is at least as common a spelling. Extra labels for each variant would cover it, but every multi-word provider would then need several, and the next one added could easily lack some. Dropping underscores, hyphens and spaces from the input and writing the labels in that same form covers every variant with one rule. The cost is that a label no longer reads like the documented token, so the comment above the switch has to say why, and what form a new label must take. I keep the stripping in a small private helper beside the method, so it adds nothing to what ObsoleteProxyConnection, which derives from this class, can see or clash with.

The rule is deliberately loose about position: a leading or trailing space, a doubled hyphen or a stray underscore is ignored too, so " wasabi " now selects 3. I accept that, because the multi-word labels stay distinct from one another without their underscores, so no input can land on the wrong provider through them. An input made only of separators shrinks to an empty string and matches no provider label. The null check sits ahead of the switch, so the helper never receives null. The helper's result is used only for the comparison and v itself is not reassigned, so any message built from v further down still quotes what the caller typed. Upper-casing stays the same ToUpper call, and the numeric codes do not move.

A test should pin the code chosen for each multi-word provider in four spellings: underscored, hyphenated, spaced and joined. The three-word name deserves particular care, since it has two gaps, and a mixed form such as "Seagate Lyve-Cloud" should give 11. It should also check that a near miss such as "digital.ocean" is still refused, because a dot is not among the ignored characters, and that a single-word name in lower case selects the code it selects now.

@@ -437,6 +437,16 @@
 			}
 		}
 
+		/// <summary>
+		/// Removes the characters that may separate the words of a provider name, so
+		/// 'DIGITAL_OCEAN', 'digital-ocean', 'Digital Ocean' and 'DigitalOcean' are all the same
+		/// name once upper-cased.
+		/// </summary>
+		private static string StripSeparators(string v)
+		{
+			return v.Replace("_", "").Replace("-", "").Replace(" ", "");
+		}
+
 		public void SetStorageProvider(string v)
 		{
 			try
@@ -448,21 +458,23 @@
 
 				// The thirteen named providers map to 0 through 12 in the order listed, and CUSTOM
 				// maps to 255, so the codes are not contiguous at the top.
-				switch (v.ToUpper())
-				{
-				case "AMAZON_S3":
+				// Underscores, hyphens and spaces in the name are ignored, so every label here has
+				// to be written in upper case without any of them.
+				switch (StripSeparators(v).ToUpper())
+				{
+				case "AMAZONS3":
 					this.SetStorageProviderCode(0);
 					break;
-				case "DIGITAL_OCEAN":
+				case "DIGITALOCEAN":
 					this.SetStorageProviderCode(1);
 					break;
-				case "GOOGLE_STORAGE":
+				case "GOOGLESTORAGE":
 					this.SetStorageProviderCode(2);
 					break;
 				case "WASABI":
 					this.SetStorageProviderCode(3);
 					break;
-				case "BACKBLAZE_B2":
+				case "BACKBLAZEB2":
 					this.SetStorageProviderCode(4);
 					break;
 				case "HUAWEI":
@@ -480,13 +492,13 @@
 				case "LINODE":
 					this.SetStorageProviderCode(9);
 					break;
-				case "CLOUDFLARE_R2":
+				case "CLOUDFLARER2":
 					this.SetStorageProviderCode(10);
 					break;
-				case "SEAGATE_LYVE_CLOUD":
+				case "SEAGATELYVECLOUD":
 					this.SetStorageProviderCode(11);
 					break;
-				case "OORT_DSS":
+				case "OORTDSS":
 					this.SetStorageProviderCode(12);
 					break;
 				case "CUSTOM":
